The Rich Text Editor feature picker handles the Markdown editor type poorly. Changing any other single-choice option before picking an editor type throws, because the Markdown check runs on a type that is still null. After switching from Markdown back to another type, Paste Cleanup, IFrame and Inline reappear at the bottom of the list, so the header text they produce is emitted in a different order. The chosen editor type also survives a reload of the window, so the scaffolder can get a stale type. Switching types should be safe, and restored features should return to their original places.

The handler behind every single-choice combo, EditorType_SelectionChanged, does two things in one pass. First it scans singleComboBoxFeaturesList to see whether the sender is the Editor Type combo and, if it is, copies that group's SelectedItem into the static selectedEditorType. Then, whichever combo raised the event, it calls selectedEditorType.Equals("Markdown"). If Markdown is chosen, it unchecks Paste Cleanup, IFrame and Inline, stashes them in tempFeatureList, and removes them from featureList. Otherwise it appends whatever is stashed to the end of featureList and clears the stash.

That second step has three flaws. The first is a crash. selectedEditorType starts out null and only gets a value once the Editor Type combo changes. If the handler fires for a different combo first, the Equals call throws a NullReferenceException. That happens if the XML defines another Single group that is probably wired to the same handler. It also happens if the Editor Type selection is cleared, because SelectedItem is then null. Nothing in the event path guards against either case.

The second flaw is ordering. The summary on AddFeatures already says that list order together with XML node order decides the joined text. featureList is built in XML order in the Loaded handler, but the restore path uses featureList.Add, which puts the three features back after everything else. Suppose the plain features in the XML come in the order A, Paste Cleanup, B, IFrame, C, Inline. Picking Markdown leaves A, B, C. Switching to another type today gives A, B, C, Paste Cleanup, IFrame, Inline. If the user then checks Paste Cleanup and C, headerValue becomes C's header followed by Paste Cleanup's, the reverse of what the same choices give before any switch. The generated page therefore depends on whether the user ever toggled the editor type.

The third flaw is staleness. The Loaded handler clears the collections it fills, including tempFeatureList, and rebuilds featureList with all three features visible and unchecked. The ComboFeatures objects are new, so their selections are empty. selectedEditorType is never reset, though. Say the user opened the picker before, chose Markdown, and the control loads again. The combo now shows no choice and Paste Cleanup is checkable, yet the scaffolder still reads "Markdown" from selectedEditorType. The scaffolder passes that value straight into its template parameters next to headerValue and bottomValue, so a stale value goes into generated code.

For the ordering fix I want a record of where each plain feature sat in the XML. The class already declares featureNameList, and Loaded clears it, but nothing ever fills it. That is the right place for the record. In Loaded, every name without a '-' will be added to featureNameList alongside the Feature added to featureList, so the two lists start in step. A small helper, InsertInXmlOrder, will look up the feature's index in featureNameList. It then inserts the feature before the first entry in featureList whose own index is greater, or at the end when none is greater. A name that is not in the record, where IndexOf gives -1, goes to the end, which is what happens today, so that edge gets no surprising front insertion. With the example above, restoring gives back A, Paste Cleanup, B, IFrame, C, Inline, and the header order again follows the XML.

I considered the simpler route of rebuilding featureList from the XML on every switch. That would throw away the checked state of every other feature, and it would replace the Feature objects bound to the checkbox list. Inserting the stashed objects at computed positions keeps identity and checked state and touches only three entries. Because featureList is an ObservableCollection, Insert and Remove show up in the bound list just as Add does today.

For the crash, the handler will first decide whether the sender is the Editor Type combo, using the same reference comparison of ItemsSource against ComboSelectedItems and the same "Editor Type" text test. If it is not, the handler returns without touching the editor type or the list. Changing another combo has nothing to do with Markdown restrictions, so skipping the work there is correct, not just defensive. When it is the Editor Type combo, I read the new value from the combo's own SelectedItem as a string. That property already holds the new item when SelectionChanged is raised, whereas item.SelectedItem depends on a binding that probably, but not certainly, updates first. ComboSelectedItems is filled only with strings split from the XML names, so the two values agree whenever the binding has run.

The Markdown test moves into its own method, ApplyEditorTypeRestrictions, and uses string.Equals so that a null type counts as "not Markdown". A cleared Editor Type combo therefore restores the three features instead of throwing. The three names move into a static readonly array, markdownUnsupportedFeatures, next to the other statics, so the rule is stated once. Today it is spelled inline as three chained Equals calls.

In the Markdown branch I iterate over a snapshot taken with ToList and remove each matching feature directly. The old code added to the stash inside the loop and removed afterwards in a separate pass that only made sense for Markdown. With the snapshot, removing while iterating is safe and the trailing removal block goes away. I also add to tempFeatureList only when the item is not already there. That keeps the stash free of duplicates if the Markdown path ever runs twice without a restore between. The private pasteCleanUp field stays declared, since the field itself is left alone. It simply stops being written, which has no effect anyone could observe.

For staleness, Loaded will set selectedEditorType back to null right after clearing the lists, so after every load it again matches a combo with no selection. The scaffolder will then see null until the user picks a type in the current session, exactly as on a first load today. That is the one difference a caller notices, and the task names it. The selectedEditorType comment that says it stays null until the combo changes needs the reset on load added.

Several comments have to change. The AddFeatures summary gains a sentence saying that hidden features come back at their XML position, so list order follows XML order. The handler's summary says that changes in other combos leave the type and list alone. The old inline comments about appending to the end and about the stash only being non-empty for Markdown go away with the code they described, and the new method's summary explains the behaviour instead. featureNameList gets its own comment, because it now carries meaning.

A test should pin down four things. Choosing Markdown hides and unchecks exactly the three features. Switching back restores them at their original indices, and a checked neighbour keeps its state. Firing the handler from another Single combo while selectedEditorType is null neither throws nor changes featureList. After a second Loaded, selectedEditorType is null and featureList matches featureNameList one for one. It is also worth checking that AddFeatures on a restored list produces the same headerValue as it does on a list that never left XML order.

@@ -31,6 +31,10 @@
         /// These collections are static, so every instance of the window shares them; the Loaded
         /// handler clears the ones it fills before rebuilding them.
         /// </summary>
+        /// <summary>
+        /// Names of the plain checkbox features in XML order, used to put hidden features back at
+        /// their original position in featureList.
+        /// </summary>
         private static List<string> featureNameList = new List<string>();
         private static ObservableCollection<Feature> featureList = new ObservableCollection<Feature>();
         /// <summary>
@@ -38,6 +42,11 @@
         /// can be put back when another type is chosen.
         /// </summary>
         private static ObservableCollection<Feature> tempFeatureList = new ObservableCollection<Feature>();
+        /// <summary>
+        /// Features that the Markdown editor type does not support; they are unchecked and hidden
+        /// while Markdown is chosen.
+        /// </summary>
+        private static readonly string[] markdownUnsupportedFeatures = { "Paste Cleanup", "IFrame", "Inline" };
         private static ObservableCollection<ComboFeatures> singleComboBoxFeaturesList = new ObservableCollection<ComboFeatures>();
         private static ObservableCollection<ComboFeatures> multipleComboBoxFeaturesList = new ObservableCollection<ComboFeatures>();
 
@@ -49,8 +58,8 @@
         private static Dictionary<string, string> comboBoxFeatureSelectionDetails = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds the last item chosen in the Editor Type combo and stays null until that combo
-        /// changes.
+        /// Holds the last item chosen in the Editor Type combo. It is reset to null each time the
+        /// window loads and stays null until that combo changes.
         /// </summary>
         public static string selectedEditorType;
 
@@ -75,7 +84,8 @@
         /// Rebuilds headerValue and bottomValue from the current choices. Each checked feature uses
         /// the first node whose Name equals its text. Each Single combo with a selection uses the
         /// first node named group-item with SelectionType Single. Together, list order and XML node
-        /// order decide the order of the joined text.
+        /// order decide the order of the joined text. Features hidden for Markdown go back at their
+        /// XML position, so list order follows XML order.
         /// </summary>
         public void AddFeatures()
         {
@@ -170,6 +180,7 @@
             featureNameList.Clear();
         featureList.Clear();
         tempFeatureList.Clear();
+        selectedEditorType = null;
         singleComboBoxFeaturesList.Clear();
         comboBoxFeaturesDetails.Clear();
         comboBoxFeatureSelectionDetails.Clear();
@@ -192,6 +203,7 @@
                 value.IsChecked = false;
 
                 featureList.Add(value);
+                featureNameList.Add(feature);
             }
             else
             {
@@ -251,61 +263,87 @@
         /// <summary>
         /// Handles a change in a combo. The sender counts as the Editor Type combo only when its
         /// ItemsSource is that group's ComboSelectedItems collection itself, compared by reference.
+        /// Changes in any other combo leave the editor type and the feature list alone.
         /// </summary>
         private void EditorType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            bool isEditorTypeCombo = false;
             foreach (var item in singleComboBoxFeaturesList)
             {
-                if (((System.Windows.Controls.ComboBox)sender).ItemsSource == (item.ComboSelectedItems) && item.Text == "Editor Type")
-                {
-                    selectedEditorType = item.SelectedItem;
-                }
-            }
-            // With Markdown chosen, Paste Cleanup, IFrame and Inline are unchecked and stashed in
-            // tempFeatureList. They are then removed from featureList below, so AddFeatures cannot
-            // emit them.
-            if (selectedEditorType.Equals("Markdown"))
-            {
-                foreach (var item in featureList)
-                {
-                    if (item.Text.Equals("Paste Cleanup") || item.Text.Equals("IFrame")|| item.Text.Equals("Inline"))
-                    {
-                        pasteCleanUp= item;
+                if (comboBox.ItemsSource == (item.ComboSelectedItems) && item.Text == "Editor Type")
+                {
+                    isEditorTypeCombo = true;
+                    break;
+                }
+            }
+            if (!isEditorTypeCombo)
+            {
+                return;
+            }
+
+            // The combo already holds the new item when this event is raised.
+            selectedEditorType = comboBox.SelectedItem as string;
+            ApplyEditorTypeRestrictions();
+        }
+
+        /// <summary>
+        /// With Markdown chosen, unchecks the features Markdown does not support, stashes them in
+        /// tempFeatureList and removes them from featureList, so AddFeatures cannot emit them. Any
+        /// other type, or no type, puts every stashed feature back at its XML position and empties
+        /// the stash.
+        /// </summary>
+        private void ApplyEditorTypeRestrictions()
+        {
+            if (string.Equals(selectedEditorType, "Markdown"))
+            {
+                foreach (var item in featureList.ToList())
+                {
+                    if (markdownUnsupportedFeatures.Contains(item.Text))
+                    {
                         item.IsChecked = false;
-                        tempFeatureList.Add(item);
-                    }
-                }
-                
-            }
-            else if (!selectedEditorType.Equals("Markdown"))
-            {
-                // Any other type puts the stashed features back at the end of featureList,
-                // skipping any still present, and then empties the stash.
+                        if (!tempFeatureList.Contains(item))
+                        {
+                            tempFeatureList.Add(item);
+                        }
+                        featureList.Remove(item);
+                    }
+                }
+            }
+            else
+            {
                 foreach (var item in tempFeatureList)
                 {
                     if (!featureList.Contains(item))
                     {
-
-                        featureList.Add(item);
+                        InsertInXmlOrder(item);
                     }
                 }
                 tempFeatureList.Clear();
-
-            }
-
-            
-            // The stash is non-empty here only in the Markdown case, because the other branch has
-            // just cleared it.
-            if (tempFeatureList.Count!=0)
-            {
-                foreach (var item in tempFeatureList)
-                {
-                    featureList.Remove(item);
-                }
-            }
-
-            
+            }
+        }
+
+        /// <summary>
+        /// Inserts a feature into featureList before the first listed feature that comes after it
+        /// in featureNameList, or at the end when none does or its name is not recorded, so the
+        /// list keeps the XML order.
+        /// </summary>
+        private void InsertInXmlOrder(Feature feature)
+        {
+            int position = featureNameList.IndexOf(feature.Text);
+            int insertAt = featureList.Count;
+            if (position >= 0)
+            {
+                for (int i = 0; i < featureList.Count; i++)
+                {
+                    if (featureNameList.IndexOf(featureList[i].Text) > position)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+            }
+            featureList.Insert(insertAt, feature);
         }
 
     }
